A curve reads its from, control1, control2 and to attributes into private strings and can only write them back. Nothing else in the library can tell where a curve starts, bends or ends, and nothing can move a point.

Make the four points readable and assignable as pairs of numbers, with any unit kept beside each number. A point that is missing or is not such a pair should read as no point, and must not stop the curve from loading. Points nobody assigns must still be written exactly as read. Assigning no point clears it.

The curve class has four private string fields, `_from`, `_control1`, `_control2` and `_to`. `ReadXml` fills them with `GetOptionalString` and `WriteXml` hands them to `SetOptionalString`. That is the whole life of a point: it passes through the object, and no member gives it out or accepts a new one. For a shape that is defined by four points, this means the object knows its geometry and cannot be asked about it.

The storage has a real virtue that I want to keep. The comment in `ReadXml` says the points are stored without parsing so that the same text goes back out. A file that spells a coordinate as `1.50` gets `1.50` back. If I replace the strings with numbers at load time I lose that, and I also have to decide what to do in the middle of loading when the text is not a pair of numbers.

So the strings stay the only state, and the typed view sits on top. Each of `From`, `Control1`, `Control2` and `To` parses its string when it is read, and replaces the string when it is assigned. There is no second copy of the value to fall out of step, and neither the attribute reads nor the attribute writes need to behave differently. Parsing on each read costs little for text this short, so I do not hold on to the parsed result.

The alternative is to expose the raw strings as properties. That is smaller, but it moves the work to every caller: each would have to split the text, strip units and remember to use the invariant culture. The curve is the class that knows these four attributes are points, so the parsing belongs with it. I nest the point type inside `Curve` because it describes the text of these attributes and I do not want to claim a general name in the namespace.

Units need a decision. A coordinate can be a bare number or a number with something like `pt` or `in` after it, and the two halves of a point need not agree. Converting to one unit would require knowing what a bare number means, which probably depends on the coordinate space around the shape, and this class has no answer for that. `CurvePoint` therefore keeps `X` with `XUnit` and `Y` with `YUnit`, and converts nothing. A caller that compares two points has to look at the units first, and the summary on the type says that no conversion takes place.

Take a curve whose from attribute is `10pt,20pt`. At present `_from` holds that string, `WriteXml` writes it, and no code outside the class can learn the 10 or the 20. With the typed view, `From` gives a point with `X` 10, `Y` 20 and `pt` in both unit properties. If nobody assigns `From`, the string in `_from` is still `10pt,20pt` and is what goes out.

Now take ` 1.50 , 2`. The comma splits it in two, each half is trimmed, and the result is 1.5 and 2 with empty units. Reading it leaves the odd spacing and the trailing zero alone. Assigning `new CurvePoint(1.5, 2)` replaces the text with `1.5,2`. The normal form appears only where somebody has deliberately set a value, which is the line I want between preserving and editing.

I accept whitespace as the separator as well, so `10 20` reads as a point, but only when there is no comma in the text. Otherwise `10, 20` would be ambiguous about what separates what. Anything that does not give exactly two parts is not a point, and neither is a pair with an empty half such as `,20`. I prefer to report nothing there over guessing a zero that the file does not state.

Text that cannot be understood gives null instead of an exception. Such a curve loads today, because nothing looks at the content, and it has to go on loading. It also has to keep its text, and it does, because the getter never touches the field. The price is that null covers both an absent attribute and an unreadable one. For a caller asking where the curve starts, the answer is the same in both cases, so I accept that and say it in the summaries.

Assigning null sets the field to null. That is presumably the state `GetOptionalString` leaves behind for an absent attribute, and then `SetOptionalString` omits it just as it does for a curve that never had one. One consequence deserves care: copying null from an unreadable point back into the same property discards the unreadable text. That is an explicit assignment, so I think it is right, but nobody should write such a copy by accident.

Numbers must not depend on the machine's culture. With a culture that uses a decimal comma, 1.5 would be formatted as `1,5`, and the pair would then contain one comma too many. Both parsing and formatting use `CultureInfo.InvariantCulture`, which is the reason for the extra import. I also format with up to six decimals and never with an exponent, since a trailing-letter rule for units and an `E` inside a number do not mix well. The parser refuses exponents for the same reason, so `1e5,0` is not a point.

The constructor is where bad values have to stop. A NaN or an infinity would be written as a word, and a unit containing a comma or a digit would change how the text splits or what number it holds. The constructor throws `ArgumentException` for these, so every point that can be built can also be written and read again. The parser must then not pass an infinity to that constructor, because a very long run of digits can overflow on some runtimes, and a getter should not throw over file content. It checks for that and reports no point.

The existing comments need attention too. The opening description says the attributes are kept as raw strings, which stays true but is no longer the whole story. The comment in `ReadXml` promises that `WriteXml` writes exactly what was read, and that now holds only for points nobody has assigned. I keep the loading half of the reasoning in `ReadXml` and put the writing half beside the calls that write.

A test should load a curve with four differently spelled points, read all four properties, write it, and compare the attribute text character for character, which pins that reading has no side effect. A second should assign one point and check that only that attribute changes. Others should cover mixed units such as `1in,20`, an absent attribute, text like `abc` that loads and survives, assignment of null, and a run under a decimal-comma culture. The constructor's refusal of NaN and of a unit such as `5` is worth one case each.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a curve shape, keeping its four point attributes as raw strings. Also defines
+ * Reads and writes a curve shape. Its four point attributes are kept as raw strings, and can be
+ * read and assigned as pairs of coordinates through Curve.CurvePoint. Also defines
  * ShapeElement, the base for child elements of a shape. ShapeElement routes the serialization
  * interface to internal ReadXmlCore and WriteXmlCore overrides. Its static ReadShapeElement picks
  * the element class from the reader's current local name, and ShapeBase calls it to fill its child
@@ -9,6 +10,7 @@
 {
 	using AlroRia.Vml.Serialization;
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using AlroRia.Core.Serialization;
@@ -21,13 +23,50 @@
 		string _control2;
 		string _to;
 
+		/// <summary>
+		/// The start point, or null when the attribute is absent or is not a pair of coordinates.
+		/// Assigning null clears the attribute.
+		/// </summary>
+		public CurvePoint? From
+		{
+			get { return CurvePoint.Parse(this._from); }
+			set { this._from = FormatPoint(value); }
+		}
+
+		/// <summary>
+		/// The first control point, with null used as in From.
+		/// </summary>
+		public CurvePoint? Control1
+		{
+			get { return CurvePoint.Parse(this._control1); }
+			set { this._control1 = FormatPoint(value); }
+		}
+
+		/// <summary>
+		/// The second control point, with null used as in From.
+		/// </summary>
+		public CurvePoint? Control2
+		{
+			get { return CurvePoint.Parse(this._control2); }
+			set { this._control2 = FormatPoint(value); }
+		}
+
+		/// <summary>
+		/// The end point, with null used as in From.
+		/// </summary>
+		public CurvePoint? To
+		{
+			get { return CurvePoint.Parse(this._to); }
+			set { this._to = FormatPoint(value); }
+		}
+
 
 		public override void ReadXml(ReadContext context)
 		{
 			using (var c = context.Read(VmlConstants.VmlNamespace + "curve"))
 			{
-				// The points are stored without parsing, so WriteXml writes back exactly the text
-				// that was read.
+				// The points are stored without parsing, so text that is not a pair of coordinates
+				// does not stop the curve from loading.
 				this._from = c.GetOptionalString("from");
 				this._control1 = c.GetOptionalString("control1");
 				this._control2 = c.GetOptionalString("control2");
@@ -41,12 +80,110 @@
 		{
 			using (var c = context.Write(VmlConstants.VmlNamespace + "curve"))
 			{
+				// A point that was never assigned still holds exactly the text that was read; an
+				// assigned one holds the text made by CurvePoint.ToString.
 				c.SetOptionalString("from", this._from);
 				c.SetOptionalString("control1", this._control1);
 				c.SetOptionalString("control2", this._control2);
 				c.SetOptionalString("to", this._to);
 
 				this.WriteXmlContent(c);
+			}
+		}
+
+		static string FormatPoint(CurvePoint? point)
+		{
+			return point.HasValue ? point.Value.ToString() : null;
+		}
+
+		/// <summary>
+		/// One point of a curve: two numbers, each with the unit that trails it, if any. Units are
+		/// kept as they are and never converted.
+		/// </summary>
+		public struct CurvePoint
+		{
+			public CurvePoint(double x, double y)
+				: this(x, string.Empty, y, string.Empty)
+			{
+			}
+
+			public CurvePoint(double x, string xUnit, double y, string yUnit)
+				: this()
+			{
+				CheckCoordinate(x, xUnit, "x");
+				CheckCoordinate(y, yUnit, "y");
+
+				this.X = x;
+				this.XUnit = xUnit;
+				this.Y = y;
+				this.YUnit = yUnit;
+			}
+
+			public double X { get; private set; }
+			public string XUnit { get; private set; }
+			public double Y { get; private set; }
+			public string YUnit { get; private set; }
+
+			public override string ToString()
+			{
+				return FormatNumber(this.X) + this.XUnit + "," + FormatNumber(this.Y) + this.YUnit;
+			}
+
+			/// <summary>
+			/// Returns null for any text that is not exactly two coordinates. Whitespace separates
+			/// them only when the text has no comma.
+			/// </summary>
+			internal static CurvePoint? Parse(string text)
+			{
+				if (text == null)
+					return null;
+
+				var parts = text.IndexOf(',') >= 0
+					? text.Split(',')
+					: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != 2)
+					return null;
+
+				double x, y;
+				string xUnit, yUnit;
+				if (!TryParseCoordinate(parts[0], out x, out xUnit)
+					|| !TryParseCoordinate(parts[1], out y, out yUnit))
+					return null;
+
+				return new CurvePoint(x, xUnit, y, yUnit);
+			}
+
+			static bool TryParseCoordinate(string text, out double value, out string unit)
+			{
+				text = text.Trim();
+
+				int end = text.Length;
+				while (end > 0 && IsUnitCharacter(text[end - 1]))
+					end--;
+
+				unit = text.Substring(end);
+
+				// Some runtimes parse an overflowing number as infinity, which the constructor
+				// would refuse with an exception.
+				return double.TryParse(text.Substring(0, end),
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value);
+			}
+
+			static void CheckCoordinate(double value, string unit, string paramName)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || !unit.All(IsUnitCharacter))
+					throw new ArgumentException("A coordinate must be a finite number with an optional unit.", paramName);
+			}
+
+			static bool IsUnitCharacter(char c)
+			{
+				return char.IsLetter(c) || c == '%';
+			}
+
+			static string FormatNumber(double value)
+			{
+				return value.ToString("0.######", CultureInfo.InvariantCulture);
 			}
 		}
 	}
